The event search page lets users narrow results by date, but the only shortcut is a single "today" command. For any other common range, such as tomorrow, the current week or the next week or two, users must pick both dates by hand. Nothing tells the view which quick range, if any, the current dates came from.

We want a small set of named date-range presets that the view can offer and apply in one action. The page should also expose which preset is active, and that should clear as soon as the user edits either date. Today's default range and the existing "today" command must behave as they do now.

Today the view model has two ways of setting the date range without the user touching a picker. `HandleInitializeAsync` sets `Start` to `DateTime.Now` and `End` to `DateTime.Now.AddDays(14)` every time the page initializes. The `SelectToday` command sets `Start` to `DateTime.Today` and `End` to the same value. Every other range has to be chosen date by date, and each date change goes through `OnStartChanged` or `OnEndChanged`. Each of those writes the value into the incremental source and pushes it onto its subject, and the throttled pipeline turns that into a refresh.

What is missing is a general notion of a quick range. `SelectToday` is really one hard-coded preset, and the initial range is a second one written out inline. Nothing lets the view ask for "this week" or "next seven days". Nothing reports which of these produced the current dates, so the view cannot highlight the active choice.

I want one place that maps a preset to a start and end date. `SelectToday`, the initialization and a new parameterised command should all go through it. The presets are a small public enum defined after the class in the same file: Today, Tomorrow, ThisWeek, NextSevenDays and NextFourteenDays. The view needs the values to pass as command parameters, so the enum has to be public. The view model also exposes `DateRangePresets`, filled from `Enum.GetValues`, so a picker or button row can bind to the full list without hard-coding it in XAML.

The mapping is a pure static function that returns a tuple. It reads the clock once, so `now` and `today` come from the same instant.
- Today gives midnight today for both ends, which is exactly what `SelectToday` does now.
- Tomorrow gives midnight tomorrow for both ends.
- NextSevenDays gives now to now plus seven days.
- NextFourteenDays gives now to now plus fourteen days, the same shape as the current default.
- ThisWeek runs from the first day of the current week to six days later, both at midnight.

For ThisWeek I use the current culture's `FirstDayOfWeek` rather than assuming Monday, because the app's users may be in regions where the week starts on Sunday. The offset is `(7 + (today.DayOfWeek - firstDayOfWeek)) % 7`. Subtracting two `DayOfWeek` values yields an int, and adding 7 before the modulo keeps the result non-negative. On a Wednesday with Monday as the first day, the offset is 2, so the range is Monday to Sunday. On a Sunday with Monday first, the raw difference is -1, so the offset is 6 and the range is again the preceding Monday to that Sunday. An unknown enum value throws `ArgumentOutOfRangeException`, which only happens if someone casts an arbitrary integer.

Applying a preset is a private `ApplyDateRange` method. It sets `Start`, then `End`, then records the preset in a new observable `SelectedDateRange`. The two date setters still run the existing `OnStartChanged` and `OnEndChanged` handlers, so the incremental source gets the new dates before the subjects fire. The throttle still folds the two pushes into one refresh, just as the existing comment on `SelectToday` describes.

The tricky part is clearing the active preset when the user changes a date by hand. The obvious approach is for `OnStartChanged` and `OnEndChanged` to set `SelectedDateRange` to null. But then applying a preset would clear itself halfway through, and it would also clear the previous preset before the new one is recorded. I therefore add a private flag, `_isApplyingDateRange`. It is set around the two assignments inside a try/finally, so an exception in a handler cannot leave it stuck. The date handlers skip the clearing while it is set. After the assignments, the preset is stored.

I considered the alternative of making `SelectedDateRange` itself the trigger, applying the preset from its generated changed hook. That would let a two-way picker binding drive everything. It would also reintroduce the recursion problem, because `ApplyDateRange` sets the property too, and it would make a null write ambiguous. A command keeps the flow one-directional. The property stays a report of the current state, and the view invokes `SelectDateRangeCommand` with the preset as the parameter. The toolkit generates that command from `SelectDateRange(DateRangePreset preset)`.

`SelectToday` keeps its name, so any binding to `SelectTodayCommand` keeps working. Its dates are unchanged: midnight today for both. The one visible difference is that `SelectedDateRange` now becomes Today as well.

In `HandleInitializeAsync`, the two inline assignments become `ApplyDateRange(DateRangePreset.NextFourteenDays)`. The default range is still now until now plus fourteen days, and it is now reported as that preset. The one subtle difference is that `End` is computed from the same clock reading as `Start` instead of a second `DateTime.Now` call, so the two are exactly fourteen days apart. That difference is a few ticks at most. The existing comment there talks about "these setters" pushing onto the subjects before the pipeline subscribes. That is still true, because the setters run inside `ApplyDateRange`, but I reword it so it names where the setters run. The `StartWith(Start)` and `StartWith(End)` seeds below still read the values just set, so the first combined emission is unchanged.

Re-initialization keeps its current behaviour of resetting the dates. If the user picked ThisWeek and the page initializes again, the range goes back to the fourteen-day default and the active preset follows it. That matches how the dates themselves behave today.

There are a few edge cases. If a preset produces a `Start` equal to the current value, the generated setter does not raise `OnStartChanged`, so no push happens for that date. That is the same as `SelectToday` today. `SelectedDateRange` is still updated, because it is assigned after the dates. If the user then picks the same date again by hand, nothing changes and the preset stays, which is correct because the dates still match it. If the user edits either date to a different value, `SelectedDateRange` becomes null. The Tomorrow and Today presets use the same date for both ends, as `SelectToday` already does, so the search source probably treats `EndDate` as inclusive by day.

Two examples show the effect. Under the present code, pressing the today shortcut at 15:30 gives `Start` and `End` both at midnight, and there is no record of how they were chosen. Under the new code it gives the same dates and `SelectedDateRange` equal to Today. Choosing ThisWeek on a Wednesday in a Monday-first culture gives `Start` on Monday at midnight, `End` on Sunday at midnight, and `SelectedDateRange` equal to ThisWeek. Changing `End` afterwards to the following Tuesday leaves `Start` alone and sets `SelectedDateRange` to null.

Tests should cover the following:
- Each preset yields the expected `Start` and `End`, including ThisWeek under both a Sunday-first and a Monday-first culture, and under the Monday-first culture on a day where the raw difference is negative.
- Applying a preset leaves `SelectedDateRange` equal to that preset and not null, which checks the guard flag.
- A manual change to either date clears it.
- `SelectTodayCommand` still produces midnight today for both ends.
- After initialization, `End` minus `Start` is exactly fourteen days and `SelectedDateRange` is NextFourteenDays.
- A preset application causes a single refresh after the throttle window, probably best checked with a test scheduler from the scheduler provider.

The only new import is `System.Globalization` for the culture lookup. Everything else uses types the file already relies on.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -60,6 +61,10 @@
     /// Holds the refresh pipeline built in HandleInitializeAsync so HandleDeactive can stop it.
     /// </summary>
     private          IDisposable?                      _fetchObserver;
+    /// <summary>
+    /// Set while a preset writes Start and End, so those writes do not clear SelectedDateRange.
+    /// </summary>
+    private          bool                              _isApplyingDateRange;
 
     [ObservableProperty]
     private PromoterSearchResultItemViewModel? _selectedPromoter;
@@ -74,6 +79,18 @@
 
     [ObservableProperty]
     private DateTime _end;
+
+    /// <summary>
+    /// The preset that produced the current Start and End, or null once either date is changed by
+    /// hand. Presets are applied through SelectDateRangeCommand, not by setting this property.
+    /// </summary>
+    [ObservableProperty]
+    private DateRangePreset? _selectedDateRange;
+
+    /// <summary>
+    /// Every preset the view can offer as a quick choice for the date range.
+    /// </summary>
+    public IReadOnlyList<DateRangePreset> DateRangePresets { get; } = Enum.GetValues<DateRangePreset>();
 
     [ObservableProperty]
     private PartnerSiteListItemViewModel? _selectedPartnerSite;
@@ -177,11 +194,11 @@
         SelectedEvents.Clear();
         Events.Clear();
 
-        // These setters push onto the subjects before the pipeline below subscribes, and a Subject
-        // drops values sent before a subscription exists. That is why every stream is seeded with
-        // StartWith.
-        Start         = DateTime.Now;
-        End           = DateTime.Now.AddDays(14);
+        // The date setters run by ApplyDateRange push onto the subjects before the pipeline below
+        // subscribes, and a Subject drops values sent before a subscription exists. That is why
+        // every stream is seeded with StartWith. The default range starts now and ends fourteen
+        // days later, and is reported as the matching preset.
+        ApplyDateRange(DateRangePreset.NextFourteenDays);
         IsAllEventsSelected = false;
 
         // The filter checks the SearchTerm property, not the emitted value. With a minimum of 3,
@@ -257,12 +274,24 @@
     {
         _searchIncrementalSource.StartDate = value;
         _startSubject.OnNext(value);
+
+        if (!_isApplyingDateRange)
+        {
+            // A date picked by hand no longer matches any preset.
+            SelectedDateRange = null;
+        }
     }
 
     partial void OnEndChanged(DateTime value)
     {
         _searchIncrementalSource.EndDate = value;
         _endSubject.OnNext(value);
+
+        if (!_isApplyingDateRange)
+        {
+            // A date picked by hand no longer matches any preset.
+            SelectedDateRange = null;
+        }
     }
 
     partial void OnSelectedPartnerSiteChanged(PartnerSiteListItemViewModel? value)
@@ -337,8 +366,54 @@
     {
         // Both dates become midnight today. Each setter pushes onto its subject, and the throttle
         // merges them into one refresh.
-        Start = DateTime.Today;
-        End   = Start;
+        ApplyDateRange(DateRangePreset.Today);
+    }
+
+    [RelayCommand]
+    private void SelectDateRange(DateRangePreset preset)
+    {
+        ApplyDateRange(preset);
+    }
+
+    private void ApplyDateRange(DateRangePreset preset)
+    {
+        var (start, end) = GetDateRange(preset);
+
+        // The setters still update the search source and push onto the subjects; the flag only
+        // keeps them from clearing the preset while it is being applied.
+        _isApplyingDateRange = true;
+        try
+        {
+            Start = start;
+            End   = end;
+        }
+        finally
+        {
+            _isApplyingDateRange = false;
+        }
+
+        SelectedDateRange = preset;
+    }
+
+    private static (DateTime Start, DateTime End) GetDateRange(DateRangePreset preset)
+    {
+        // One clock reading, so ranges that start now end exactly the given number of days later.
+        var now   = DateTime.Now;
+        var today = now.Date;
+
+        // The week starts on the current culture's first day; adding 7 keeps the offset positive.
+        var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        var weekStart      = today.AddDays(-((7 + (today.DayOfWeek - firstDayOfWeek)) % 7));
+
+        return preset switch
+        {
+            DateRangePreset.Today            => (today, today),
+            DateRangePreset.Tomorrow         => (today.AddDays(1), today.AddDays(1)),
+            DateRangePreset.ThisWeek         => (weekStart, weekStart.AddDays(6)),
+            DateRangePreset.NextSevenDays    => (now, now.AddDays(7)),
+            DateRangePreset.NextFourteenDays => (now, now.AddDays(14)),
+            _                                => throw new ArgumentOutOfRangeException(nameof(preset), preset, null)
+        };
     }
 
     [RelayCommand]
@@ -359,3 +434,24 @@
             Resources.DownloadItemSelection.EventSearch.ListItem_All_Promoters);
     }
 }
+
+/// <summary>
+/// Quick choices for the date range of the event search.
+/// </summary>
+public enum DateRangePreset
+{
+    /// <summary>Midnight today as both start and end.</summary>
+    Today,
+
+    /// <summary>Midnight tomorrow as both start and end.</summary>
+    Tomorrow,
+
+    /// <summary>The first day of the current week, by the current culture, through six days later.</summary>
+    ThisWeek,
+
+    /// <summary>From now until seven days from now.</summary>
+    NextSevenDays,
+
+    /// <summary>From now until fourteen days from now; the range used when the page initializes.</summary>
+    NextFourteenDays
+}
